Shift and Scale always move a widget at a constant rate, so every slide and resize starts and stops abruptly. The animator already has a list of curve kinds (linear, slow start, fast start), but it is private and nothing ever reads it. Callers should be able to pick one of these curves when they start a shift or a scale, so that widgets can ease in or settle gently into place. Existing calls that pass no curve must keep exactly today's linear motion, finish timing and callbacks.

Every frame, Update advances two GuiInterval objects, posInterval and dimInterval, by calling LinearLerp with the frame time. LinearLerp adds delta_t to currentTime. Once currentTime reaches totalTime, it snaps the control pair to the end value and reports finished. Before that, it sets lerp to currentTime / totalTime and writes start plus the truncated, scaled difference into the shared IntPair. Progress through time and progress through space are therefore always the same fraction.

Inside GuiInterval there is a private enum LerpType with Linear, SlowStart and FastStart. No field stores one, Reset takes none, and LinearLerp ignores it. Someone clearly meant the animator to support easing, but that never got built. Because the enum is nested privately inside a private class, no subclass or caller could name a value even if a parameter existed.

I want Shift and Scale to accept an easing curve and the interval to apply it, with no change for anyone who does not ask for it. The enum moves up to GuiObject as a public nested type. That lets code such as a Jewel inside Bejeweled, or any outside caller, write GuiObject.LerpType.SlowStart. The nested GuiInterval can still refer to it as plain LerpType, because an outer class's nested types are in scope inside its nested classes. The old private copy has to go, or the inner name would hide the outer one and Reset would take a type that callers cannot build.

GuiInterval gains a lerpType field that starts as Linear. Reset takes it as a new last argument. LinearLerp becomes Advance, because the name would now be false for two of the three curves. It is a public method of a private class and only Update calls it, so renaming it breaks nothing. The time bookkeeping in Advance stays exactly as it is: the same accumulation, the same currentTime >= totalTime test, the same snap to the end value, the same return value. Only the lerp value changes. It becomes Ease(lerpType, currentTime / totalTime).

Ease is a small static method that maps linear progress in [0, 1] to eased progress. Linear returns the input. SlowStart squares it. FastStart returns progress * (2 - progress), the mirror of the square. Both are monotonic, equal 0 at 0 and 1 at 1, and stay inside [0, 1] in between. So the control pair never overshoots the end value or jumps back behind the start, and truncating toward zero behaves as it does now. An unknown value, for example from a cast integer, falls through to the default branch and moves linearly. I also clamp the input to [0, 1] so that a negative frame time cannot push the result outside that range.

I considered curves that overshoot, such as a back-ease or an elastic bounce. They would break the promise that the pair stays between start and end. Integer truncation on an overshoot would also be ugly. The existing enum names only describe speed at the start, so I keep to those three.

For callers, the existing five-argument Shift and Scale stay. They now forward to new six-argument versions with LerpType.Linear. I prefer a real overload to an optional parameter: an optional parameter changes the method's signature in the compiled assembly, and this keeps the old methods exactly as they are. Calls like Scale(0, jewelSize, jewelSize, jewelSize, jewelSize) and Shift(duration, startX, startY - driftDist, startX, startY) still bind to the five-argument methods. The int literal 0 converts to double as before. The six-argument versions hold the body that exists today: they set isShifting or isScaling, build the start and end pairs, Reset with the chosen curve, and call OnShiftStart or OnScaleStart. So the callbacks fire in the same order and on the same calls.

The constructor primes both intervals with a zero-length Reset from the pair to itself. That call now needs a curve argument, and I pass Linear. The curve does not matter there: with totalTime 0, the first Advance takes the finished branch at once and never reaches Ease. As before, isShifting and isScaling are false, so no finish callback fires.

The two calls in Update switch from LinearLerp to Advance. The comment above them says "the timers do not advance". It still holds, and I extend it to say the chosen curve has no effect on when the animation finishes. That is worth stating, because a reader might assume a slow start also delays the finish event. It does not: finishing depends only on currentTime against totalTime, so OnShiftFinished and OnScaleFinished arrive on the same frame whatever the curve.

Take the example already in the comment. Start is (0,0), end (100,50), total 2 s, and after 0.5 s progress is 0.25. Linear gives lerp 0.25 and (25,12), exactly as today. SlowStart gives 0.0625, so x is 100 * 0.0625 = 6.25, truncated to 6, and y is 3.125, truncated to 3: (6,3). FastStart gives 0.25 * 1.75 = 0.4375, so x is 43.75 truncated to 43 and y is 21.875 truncated to 21: (43,21). I rewrite the comment to show all three, so it stays accurate and documents the curves.

A second example is the last frame. With total 2 s and currentTime moving from 1.9 to 2.0, every curve takes the finished branch and writes exactly (100,50). So the end value is exact whatever the curve and however truncation landed on earlier frames. The same holds when a frame jumps far past totalTime, because currentTime is clamped and the end value is copied directly.

Edge cases still behave. Calling Shift again mid-animation resets currentTime to 0 and replaces the curve, as it already replaced start and end. A zero or negative t_length finishes on the next Update, as it does now, and never divides by zero, because the else branch is reached only when currentTime < totalTime. That needs totalTime > currentTime >= 0 in normal use, and the clamp in Ease handles anything odd. A shift and a scale can run with different curves, since each interval keeps its own lerpType.

Tests should cover these points. The five-argument Shift and Scale give the same frame-by-frame pairs as before, for example (25,12) at 0.5 s of the 2 s example. SlowStart and FastStart give (6,3) and (43,21) at that point. Every curve lands exactly on the end value and fires its finished callback once, on the same frame as linear. The start callback fires once per call in both overloads. An eased run never produces a coordinate outside the start-to-end range.

Nothing else in the class needs to change. The hit test, mouse events and state logic read position and dimension after the animators run, so they pick up eased values with no further work. The getters return those same pairs.

@@ -9,6 +9,20 @@
 
 public abstract class GuiObject 
 {
+	/// <summary>
+	/// Easing curve used by Shift and Scale to spread the motion over the animation time.
+	/// Linear moves at a constant rate, SlowStart begins slowly and speeds up toward the end,
+	/// FastStart begins quickly and slows down as it settles into the end value. Every curve
+	/// starts exactly at the start value, ends exactly at the end value and finishes after the
+	/// same time; only the path in between differs.
+	/// </summary>
+	public enum LerpType
+	{
+		Linear,
+		SlowStart,
+		FastStart,
+	}
+
 	public string name;
 	protected GuiState state;
 
@@ -23,14 +37,8 @@
 	/// </summary>
 	private class GuiInterval
 	{
-		private enum LerpType
-		{
-			Linear,
-			SlowStart,
-			FastStart,
-		}
-
 		private bool isFinished = false;
+		private LerpType lerpType = LerpType.Linear;
 		private double totalTime;
 		private double currentTime;
 		
@@ -43,9 +51,11 @@
 			controlValue = v_control;
 		}
 		
-		public void Reset(double t_total, IntPair v_start, IntPair v_end)
+		// t_type selects the easing curve for this run; it replaces the curve of any earlier run.
+		public void Reset(double t_total, IntPair v_start, IntPair v_end, LerpType t_type)
 		{
 			totalTime = t_total;
+			lerpType = t_type;
 			startValue = v_start;
 			endValue = v_end;
 			currentTime = 0;
@@ -54,7 +64,9 @@
 
 		// Return whether the interval has expired.
 		// delta_t is the execution time of one frame.
-		public bool LinearLerp(double delta_t)
+		// The easing curve only shapes the values in between; when the interval expires does not
+		// depend on it.
+		public bool Advance(double delta_t)
 		{
 			currentTime += delta_t;
 			
@@ -70,15 +82,48 @@
 			}
 			else
 			{
-				double lerp = currentTime / totalTime;
+				double lerp = Ease(lerpType, currentTime / totalTime);
 				
 				// The result is truncated toward zero: with start (0,0), end (100,50) and total
-				// 2s, after 0.5s lerp is 0.25 and the pair becomes (25,12).
+				// 2s, after 0.5s the linear progress is 0.25. Linear keeps lerp at 0.25 and the
+				// pair becomes (25,12); SlowStart gives 0.0625 and (6,3); FastStart gives 0.4375
+				// and (43,21).
 				controlValue.x = startValue.x + (int)((endValue.x - startValue.x) * lerp);
 				controlValue.y = startValue.y + (int)((endValue.y - startValue.y) * lerp);
 			}
 			
 			return isFinished;
+		}
+
+		// Map linear progress in [0, 1] to eased progress in [0, 1].
+		// Every curve is monotonic and maps 0 to 0 and 1 to 1, so the control pair never
+		// overshoots the end value or moves back behind the start value.
+		private static double Ease(LerpType type, double progress)
+		{
+			if (progress <= 0.0)
+			{
+				return 0.0;
+			}
+
+			if (progress >= 1.0)
+			{
+				return 1.0;
+			}
+
+			switch (type)
+			{
+				case LerpType.SlowStart:
+					// Quadratic ease-in: slow at first, fastest just before the end.
+					return progress * progress;
+
+				case LerpType.FastStart:
+					// Quadratic ease-out: fastest at first, slowing into the end value.
+					return progress * (2.0 - progress);
+
+				default:
+					// Linear, and any unknown value, move at a constant rate.
+					return progress;
+			}
 		}
 	}
 
@@ -107,30 +152,50 @@
 
 		// A zero length with the pair itself as both start and end makes the first Update finish
 		// at once without moving anything.
-		posInterval.Reset(0.0, position, position);
-		dimInterval.Reset(0.0, dimension, dimension);
+		posInterval.Reset(0.0, position, position, LerpType.Linear);
+		dimInterval.Reset(0.0, dimension, dimension, LerpType.Linear);
 	}
 
 	public void Shift(double t_length, int start_x, int start_y, int destination_x, int destination_y)
+	{
+		Shift(t_length, start_x, start_y, destination_x, destination_y, LerpType.Linear);
+	}
+
+	/// <summary>
+	/// Slides the widget from the start to the destination over t_length seconds, following
+	/// the given easing curve. OnShiftStart fires now and OnShiftFinished fires once, on the
+	/// frame the time runs out, whatever the curve.
+	/// </summary>
+	public void Shift(double t_length, int start_x, int start_y, int destination_x, int destination_y, LerpType lerp_type)
 	{
 		isShifting = true;
 
 		IntPair start = new IntPair(start_x, start_y);
 		IntPair destination = new IntPair(destination_x, destination_y);
 
-		posInterval.Reset(t_length, start, destination);
+		posInterval.Reset(t_length, start, destination, lerp_type);
 
 		OnShiftStart();
 	}
 
 	public void Scale(double t_length, int start_w, int start_h, int target_w, int target_h)
+	{
+		Scale(t_length, start_w, start_h, target_w, target_h, LerpType.Linear);
+	}
+
+	/// <summary>
+	/// Resizes the widget from the start size to the target size over t_length seconds,
+	/// following the given easing curve. OnScaleStart fires now and OnScaleFinished fires once,
+	/// on the frame the time runs out, whatever the curve.
+	/// </summary>
+	public void Scale(double t_length, int start_w, int start_h, int target_w, int target_h, LerpType lerp_type)
 	{
 		isScaling = true;
 
 		IntPair start = new IntPair(start_w, start_h);
 		IntPair target = new IntPair(target_w, target_h);
 
-		dimInterval.Reset(t_length, start, target);
+		dimInterval.Reset(t_length, start, target, lerp_type);
 
 		OnScaleStart();
 	}
@@ -144,13 +209,14 @@
 
 		// isShifting makes OnShiftFinished fire once per Shift call instead of every frame after
 		// the interval ends; while Invisible, the timers do not advance, so animations pause.
-		if (posInterval.LinearLerp(t_since_lastdraw) && isShifting)
+		// The easing curve never changes the frame on which an interval finishes.
+		if (posInterval.Advance(t_since_lastdraw) && isShifting)
 		{
 			isShifting = false;
 			OnShiftFinished();
 		}
 
-		if (dimInterval.LinearLerp(t_since_lastdraw) && isScaling)
+		if (dimInterval.Advance(t_since_lastdraw) && isScaling)
 		{
 			isScaling = false;
 			OnScaleFinished();
